Yes/no settings of the bookkeeping export are only honoured when they are stored as exactly "True". A value saved as "true", "TRUE" or "True " is silently read as false. The export then runs with options the user believes are switched on: wrong encoding, wrong target software, bank deposits left out. The same class already reads some flags, such as bDorvabex and bAccMain_NoVat, in a way that ignores letter case. The rest behave differently for the same stored text. All yes/no settings read here should accept "true" in any letter case, with surrounding spaces ignored. Each flag's existing default for a missing parameter must stay as it is.

Today InitParams decides almost every flag by comparing the raw parameter text with true.ToString(). On .NET that string is "True", and the == operator on strings is ordinal and case-sensitive. So only the exact text "True" switches a flag on. "true", "TRUE", "True " with a trailing space, or a value padded by the database column all count as false. The summary above InitParams states this as the rule, but the rule is a trap rather than a design choice.

The same method shows why. bAccMain_NoVat and bDorvabex go through Convert.ToBoolean, and bOpenAccForCompanies does too. Convert.ToBoolean goes through Boolean.Parse, which ignores letter case and surrounding white space. Within one method, then, the stored text "true" turns bDorvabex on and leaves bHashDos off. Whoever writes the settings cannot know which spelling each flag wants. Nothing in the read path warns that a flag was ignored.

The consequences are concrete. Suppose bHashDos is stored as "true". The == comparison gives false, and MOVEIN_Encoding and HESHIN_Encoding default to ISO-8859-8-I instead of DOS-862, unless an explicit encoding parameter overrides them. Suppose bDosYomanZar is stored as "TRUE". It neither forces bHashDos nor selects Zoom. Suppose bNextERP is stored as "true". The software stays at its field initialiser, Hahsvshevet, and the export writes the wrong format. bExportBankDeposits and bIgnoreReciepts decide what gets exported at all.

I want a single rule for all of these flags. Trim the stored text, then compare it with true.ToString() using StringComparison.OrdinalIgnoreCase. Apply the flag's own default only when the parameter is missing, which means GetParam returns null. That agrees with what Convert.ToBoolean accepts as true. I deliberately do not switch these flags to Convert.ToBoolean itself. It throws on unrecognised text, and bAccMain_NoVat shows where that leads: its catch turns unparseable text into true. Copying that to twenty-two flags would make a typo such as "Ture" switch options on. Reading any non-"true" text as false keeps today's treatment of garbage values.

The rule belongs in one private helper next to the constructor. It takes the parameter name and the default for a missing value. It calls GetParam once, returns the default for null, and otherwise returns the case-insensitive, trimmed comparison. The helper is private, so no caller depends on its name. Every flag line then shrinks to one call, which also removes the copy-pasted true.ToString() comparisons where a wrong parameter name is easy to miss.

The missing-parameter defaults need care, because that is where the flags differ today. For most flags, null == "True" is false, so the default is false. bReverseHeb is the exception. Its second read says null means true, and that second read is the one that counts, since it overwrites the first. bExportBankDeposits is the opposite case. Its field initialiser is true, but InitParams explicitly sets false when the parameter is missing, and the comment says so. I keep that as a false default and leave the comment as it is, because it stays accurate.

The first bReverseHeb read near the top is dead, because the later read always overwrites it. I still route it through the helper with the same true default, so the two reads cannot disagree. I do not remove it, because that would be tidying rather than the fix. The same applies to the repeated reads of bSapareateValueDate_OnCCPayments, bMustUseProfitCenter and bRef2_sCheckNo. Each one just uses the helper.

Three flags feed control flow rather than plain fields. bBosaNova, bOne and bNextERP are only tested inside if statements that pick eBookKeeperSoftware. I keep those if statements and their order, so NextERP still beats One, One beats BosaNova, and BosaNova beats Zoom. The condition simply becomes a helper call with a false default. bDosYomanZar keeps forcing bHashDos and Zoom. It now also does so when stored in lower case.

I leave several things untouched. The Convert.ToBoolean reads for bAccMain_NoVat, bDorvabex and bOpenAccForCompanies already accept any case, and their catch behaviour is documented. The exact "DOS-862" comparison for the encoding parameters is a name, not a yes/no flag. The numeric reads and the account strings are not flags either. Program calls InitParams and then overrides eBookKeeperSoftware, bHashDos and the encodings from its own arguments. It reads only the resulting fields, so it keeps compiling and keeps winning over the stored settings as before.

Two comments become false and must be rewritten. The summary above InitParams says that "true" reads as false. It will instead say that flags are set for "True" in any letter case, and that other text or a missing parameter gives false unless noted. The comment on the bReverseHeb override says that any text other than "True" means false. It needs "in any letter case" added. The helper gets its own summary stating the trimming and the case rule.

Here are two worked examples. With bHashDos stored as "true" and no MOVEIN_Encoding parameter, the present code gives bHashDos false, MOVEIN_Encoding ISO-8859-8-I and bMOVEIN_DOsEncoding false. The new code gives bHashDos true, MOVEIN_Encoding DOS-862 and bMOVEIN_DOsEncoding true. With bReverseHeb stored as "TRUE ", the present code finds a non-null value and compares it with "True", so bReverseHeb becomes false. The new code trims it to "TRUE", matches ignoring case, and gives true. With bReverseHeb missing, both give true. With bReverseHeb stored as "False", both give false.

Edge cases behave as follows. An empty string is not null, so today it reads as false. After trimming it is still empty and reads as false, even for bReverseHeb, where only a real null selects the true default. Whitespace-only text likewise reads as false in both versions. Stored "True" is unchanged everywhere. The only visible change is that case and spacing variants of "true" now switch flags on. A side benefit is that bReverseHeb and bExportBankDeposits no longer call GetParam twice for the same name.

A test should use a fake BCDBInterface that returns chosen strings per name. It should pin down the following. "true", "TRUE" and " True " set a representative plain flag such as bHashOneInvLine. A missing value leaves it false. "yes" and "" give false. bReverseHeb is true when missing and false for "false". bExportBankDeposits is false when missing and true for "true". A lower-case "true" for bDosYomanZar yields bHashDos true and eBookKeeperSoftware Zoom. Lower-case bNextERP together with "True" bOne still resolves to NextERP.

@@ -98,8 +98,21 @@
         }
 
         /// <summary>
-        /// Flags compared with true.ToString() are set only when the stored text is exactly "True";
-        /// "true", other text or null read as false.
+        /// Reads a yes/no parameter. Letter case and surrounding white space are ignored, so
+        /// "True", "true" and " TRUE " all read as true, matching what Convert.ToBoolean accepts.
+        /// Any other text reads as false, and a missing parameter gives a_bDefault.
+        /// </summary>
+        private bool GetFlagParam(string a_sParamName, bool a_bDefault)
+        {
+            string s = _DBInterface.GetParam(_iInvoiceItemId, a_sParamName);
+            if (s == null)
+                return a_bDefault;
+            return String.Equals(s.Trim(), true.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Flags read through GetFlagParam are set when the stored text is "True" in any letter
+        /// case; other text or a missing parameter reads as false unless noted otherwise.
         /// </summary>
         public void InitParams()
         {
@@ -113,7 +126,7 @@
             if (sAccCredit2 == "") sAccCredit2 = null;
 
 
-            bHashExportProfitCenter = _DBInterface.GetParam(_iInvoiceItemId, "bHashExportProfitCenter") == true.ToString();
+            bHashExportProfitCenter = GetFlagParam("bHashExportProfitCenter", false);
 
             sAccClient_NoNeedVat = _DBInterface.GetParam(_iInvoiceItemId, "HashAcc_1");
             sAccClient_MustVat = _DBInterface.GetParam(_iInvoiceItemId, "HashAcc_0");
@@ -125,7 +138,7 @@
             // Normalised so that callers can test Length without a null check.
             if (sAcc_NikuyMasBamakor == null) sAcc_NikuyMasBamakor = "";
 
-            bMustUseProfitCenter = _DBInterface.GetParam(_iInvoiceItemId, "bMustUseProfitCenter") == true.ToString();
+            bMustUseProfitCenter = GetFlagParam("bMustUseProfitCenter", false);
 
 
             sEncoding = _DBInterface.GetParam(_iInvoiceItemId, "MOVEIN_Encoding");
@@ -133,11 +146,9 @@
             if (sEncoding == null || sEncoding == "")
                 sEncoding = "ISO-8859-8-I";
 
-            bReverseHeb = _DBInterface.GetParam(_iInvoiceItemId, "bReverseHeb") == true.ToString();
-            bSapareateValueDate_OnCCPayments =
-                _DBInterface.GetParam(_iInvoiceItemId, "bSapareateValueDate_OnCCPayments") == true.ToString();
-            bRef2_sCheckNo =
-               _DBInterface.GetParam(_iInvoiceItemId, "bRef2_sCheckNo") == true.ToString();
+            bReverseHeb = GetFlagParam("bReverseHeb", true);
+            bSapareateValueDate_OnCCPayments = GetFlagParam("bSapareateValueDate_OnCCPayments", false);
+            bRef2_sCheckNo = GetFlagParam("bRef2_sCheckNo", false);
 
             // Convert.ToBoolean accepts any letter case. A missing parameter gives false, and
             // unparseable text gives true.
@@ -150,9 +161,9 @@
                 bAccMain_NoVat = true;
             }
             
-            bHashDos = _DBInterface.GetParam(_iInvoiceItemId, "bHashDos") == true.ToString();
-            bHashReductionByAccs =_DBInterface.GetParam(_iInvoiceItemId, "bHashReductionByAccs") == true.ToString();
-            bDosYomanZar = _DBInterface.GetParam(_iInvoiceItemId, "bDosYomanZar") == true.ToString();
+            bHashDos = GetFlagParam("bHashDos", false);
+            bHashReductionByAccs = GetFlagParam("bHashReductionByAccs", false);
+            bDosYomanZar = GetFlagParam("bDosYomanZar", false);
             // bDosYomanZar forces DOS output and the Zoom software.
             if (bDosYomanZar)
                 bHashDos = true;
@@ -160,15 +171,15 @@
             // Later checks win, so NextERP beats One, One beats BosaNova, and BosaNova beats Zoom.
             if (bDosYomanZar)
                 eBookKeeperSoftware = eBookKeeperSoftware_t.Zoom;
-            if (_DBInterface.GetParam(_iInvoiceItemId, "bBosaNova") == true.ToString())
+            if (GetFlagParam("bBosaNova", false))
                 eBookKeeperSoftware = eBookKeeperSoftware_t.BosaNova;
-            if (_DBInterface.GetParam(_iInvoiceItemId, "bOne") == true.ToString())
+            if (GetFlagParam("bOne", false))
                 eBookKeeperSoftware = eBookKeeperSoftware_t.One;
-            if (_DBInterface.GetParam(_iInvoiceItemId, "bNextERP") == true.ToString())
+            if (GetFlagParam("bNextERP", false))
                 eBookKeeperSoftware = eBookKeeperSoftware_t.NextERP;
 
-            bExportClientsList = _DBInterface.GetParam(_iInvoiceItemId, "bExportClientsList") == true.ToString();
-            bHashOneInvLine = _DBInterface.GetParam(_iInvoiceItemId, "bHashOneInvLine") == true.ToString();
+            bExportClientsList = GetFlagParam("bExportClientsList", false);
+            bHashOneInvLine = GetFlagParam("bHashOneInvLine", false);
 
             try
             {
@@ -181,26 +192,23 @@
             }
 
             // This overrides the earlier read: a missing parameter means true, and any text other
-            // than "True" means false.
-            if (_DBInterface.GetParam(_iInvoiceItemId, "bReverseHeb") == null)
-                bReverseHeb = true;
-            else
-                bReverseHeb = _DBInterface.GetParam(_iInvoiceItemId, "bReverseHeb") == true.ToString();
-
-            bSapareateValueDate_OnCCPayments = _DBInterface.GetParam(_iInvoiceItemId, "bSapareateValueDate_OnCCPayments") == true.ToString();
-            bMustUseProfitCenter = _DBInterface.GetParam(_iInvoiceItemId, "bMustUseProfitCenter") == true.ToString();
-
-
-            bRef2_iOrderId = _DBInterface.GetParam(_iInvoiceItemId, "bRef2_iOrderId") == true.ToString();
-            bRef2_sCheckNo = _DBInterface.GetParam(_iInvoiceItemId, "bRef2_sCheckNo") == true.ToString();
-            bRef3_iRoomId = _DBInterface.GetParam(_iInvoiceItemId, "bRef3_iRoomId") == true.ToString();
-            bAllVatInOneLine = _DBInterface.GetParam(_iInvoiceItemId, "bHash_AllVatInOneLine") == true.ToString();
-            bHash_KupaAccAsClientAcc = _DBInterface.GetParam(_iInvoiceItemId, "bHash_KupaAccAsClientAcc") == true.ToString();
-            bEshkol_MoveType_ForeachLine = _DBInterface.GetParam(_iInvoiceItemId, "bHash_Eshkol") == true.ToString();
+            // than "True" in some letter case means false.
+            bReverseHeb = GetFlagParam("bReverseHeb", true);
+
+            bSapareateValueDate_OnCCPayments = GetFlagParam("bSapareateValueDate_OnCCPayments", false);
+            bMustUseProfitCenter = GetFlagParam("bMustUseProfitCenter", false);
+
+
+            bRef2_iOrderId = GetFlagParam("bRef2_iOrderId", false);
+            bRef2_sCheckNo = GetFlagParam("bRef2_sCheckNo", false);
+            bRef3_iRoomId = GetFlagParam("bRef3_iRoomId", false);
+            bAllVatInOneLine = GetFlagParam("bHash_AllVatInOneLine", false);
+            bHash_KupaAccAsClientAcc = GetFlagParam("bHash_KupaAccAsClientAcc", false);
+            bEshkol_MoveType_ForeachLine = GetFlagParam("bHash_Eshkol", false);
             sHash_sCompanyCode = _DBInterface.GetParam(_iInvoiceItemId, "sHash_sCompanyCode");
 
-            bIgnoreReciepts = _DBInterface.GetParam(_iInvoiceItemId, "bIgnoreReciepts") == true.ToString();
-            bTreatdtValueAsdtDoc = _DBInterface.GetParam(_iInvoiceItemId, "bHash_TreatdtValueAsdtDoc") == true.ToString();
+            bIgnoreReciepts = GetFlagParam("bIgnoreReciepts", false);
+            bTreatdtValueAsdtDoc = GetFlagParam("bHash_TreatdtValueAsdtDoc", false);
 
             // The default follows bHashDos. An explicit MOVEIN_Encoding parameter overrides it:
             // exactly "DOS-862" selects DOS, and any other non-empty text selects ISO-8859-8-I.
@@ -209,7 +217,7 @@
 
 
             bCSV = true;
-            bMoveinX_CSV = bMoveInY_CSV = _DBInterface.GetParam(_iInvoiceItemId, "bHash_Export_MoveinX_csv") == true.ToString();
+            bMoveinX_CSV = bMoveInY_CSV = GetFlagParam("bHash_Export_MoveinX_csv", false);
 
             string s = _DBInterface.GetParam(_iInvoiceItemId, "MOVEIN_Encoding");
             if (s != null && s.Length > 0)
@@ -246,10 +254,7 @@
             }
             // Unlike bReverseHeb, a missing parameter here means false, overriding the field's
             // initial true.
-            if (_DBInterface.GetParam(_iInvoiceItemId, "bExportBankDeposits") == null)
-                bExportBankDeposits = false;
-            else
-                bExportBankDeposits = _DBInterface.GetParam(_iInvoiceItemId, "bExportBankDeposits") == true.ToString();
+            bExportBankDeposits = GetFlagParam("bExportBankDeposits", false);
 
             sHashMoveType_0 = _DBInterface.GetParam(_iInvoiceItemId, "HashMoveType_0");
             sHashMoveType_1 = _DBInterface.GetParam(_iInvoiceItemId, "HashMoveType_1");
